In FX mode the right-click menu offers only the cursor value. Dragging a box always zooms and there is no way to turn that off, move the view by dragging, keep the time axis on incoming data, or fit everything from the menu. The zoom switch is only half wired and nothing offers it. Please let FX users choose between zooming, panning and following the data, with at most one active, and fit all curves from the same menu, in both languages. Ticks must always match what is active. A new FX chart should still start with zooming on and the cursor off.

In FX mode the chart is built with a rubber band zoom, a time axis drag that scales, a Y axis drag that pans and a zoom-to-extents modifier, all in one group. The tooltip modifier is created beside them and joins only when the user asks. The context menu then gets exactly one entry, the cursor value. So the only thing a user can switch is the cursor, while the box zoom is permanently on.

The code clearly meant to go further. There is a field FZoomChartModifier, an EnabledZoom property that passes it to UpdateChartModify, and a menuItemZoom_Click handler that sets the property. But the rubber band modifier goes straight into the list without being kept, and the menu is built without a zoom entry. Hooking up the handler alone would not help: disabling would try to remove a null reference and leave the rubber band working, and enabling would find null absent and add null to the group.

The first step is therefore to keep the objects that need switching. The rubber band goes into FZoomChartModifier and the time axis drag into a field of its own. I treat both as the zoom tool, because both change the time scale by hand. If only the box were switched off, a user who turned zooming off could still rescale the time axis by accident, and while following the data a manual scale would probably be undone at the next redraw.

Panning needs a new modifier, and the charting library already in use has ZoomPanModifier for that. I build it with the others but leave it out of the starting group, the same treatment the tooltip modifier gets. It listens to the left button, like the axis drags. That makes it compete with the box zoom for the same gesture, so the two must not be active together.

Following can reuse the existing ScrollMode, which CreateChart already sets to on outside FX mode and off inside it. Its job is to let the time axis range itself to the data as points arrive. I considered moving the window from AddLine instead, but that would put axis work in the data path, and I would have to check which thread the callers feed points from. Switching ScrollMode from a menu click stays on the UI side and leaves AddLine alone.

Zooming, panning and following all want to decide the time window, so I make them exclude one another. One private method receives the three wanted states, applies them and refreshes the ticks. The click handlers pass the negation of their own state and false for the other two, so a second click on the active tool leaves none active. That is a useful state as well: a stray drag on the plot then moves nothing. I keep the exclusion out of the ScrollMode setter because CreateChart also uses it for plain charts, where these tools do not exist.

Ticks are the next weakness. Today a handler flips IsChecked first and then assigns the property, yet the property stores its flag only when UpdateChartModify returns true. If the chart has no modifier, the method returns false, and the item shows a tick for something that is not on. I turn this round: handlers flip the property, and a single method then copies the real flags to the four checkable items. This is also needed for exclusivity, since clicking Pan must clear the tick on Zoom.

Because the handlers now read the flags, the flags must be right when the chart is built. The starting group contains the zoom tools and neither the pan nor the tooltip modifier, so I set zoom to true and the other two to false right after installing it. Without that, the Zoom item would start unticked while zooming works. It would also matter if CreateChart ran twice, because a cursor flag left true from the first run would make the next click switch off something that is not there.

UpdateChartModify takes a single modifier today. Zoom now means two, so I let it accept any number and apply the same rule to each: add it if absent, remove it on disable. Then one new group is installed for the pair. Calling the method twice from the EnabledZoom setter would work too, but it would rebuild the group twice and give two results to combine before the flag could be stored. The cursor call keeps its form, since a single argument still fits.

The starting case shows the difference. A fresh FX chart has four modifiers in its group. Today clicking the cursor item makes that five, and no click can bring it below four. With the new menu, clicking Zoom on a fresh chart takes out the rubber band and the time axis drag, leaving the Y axis drag and zoom-to-extents. Clicking Pan instead takes out the same two and adds the pan modifier, giving three, with only Pan ticked of the three tools. Clicking Follow Data leaves two modifiers and ScrollMode on. The cursor can be combined with any of these.

Fit All needs no state, so it is a plain action below a separator and calls the existing PutRefresh. It is worth having while following, because following concerns the time axis only: someone who zoomed into a narrow value band first may find the curve outside it. I do not refit the value axes automatically when following starts, as that would throw away a range the user may have chosen deliberately. The Y axis drag stays available in every mode for the same reason.

For the menu itself I move the repeated setup into a small helper that takes both captions and the click handler. The language test stays as it is, Chinese when FLangID is 0 and English otherwise, and the FX caller sets the language before it creates the chart. Item names still come from the position in the menu, so I keep the cursor entry first and its name remains mID_MIItem0. The separator occupies a position too, which makes Fit All mID_MIItem5.

One detail concerns ScrollMode being assigned when nothing changes. Switching between zoom and pan would otherwise reassign the time axis ranging settings each time, which could disturb the window just chosen. I only assign it when the wanted value differs. Re-enabled zoom tools end up behind the other modifiers in the group rather than in front; I expect no visible effect, but dragging and double-clicking should be tried by hand after switching back and forth.

A test should pin down the starting state, with Zoom ticked and Pan, Follow Data and Cursor Value unticked; that each tool clears the other two; that a second click leaves none active; and that the cursor keeps its state through all of this. It should also check that turning zoom off and on again brings back both modifiers exactly once. For charts created without FX mode nothing should change: they get no menu and still start with ScrollMode on.

@@ -5,7 +5,8 @@
  * axes, then the lines that refer to both, and in FX mode it also adds the interaction modifiers
  * and a context menu. Callers then feed points with AddLine, which also tracks the min and max of
  * each axis for UpdateYRange. They move the time window with UpdateXRange or ScrollTime. Context
- * menu items switch modifiers on and off by rebuilding the modifier group.
+ * menu items switch modifiers on and off by rebuilding the modifier group, let the time axis
+ * follow the data, and fit the view. Zoom, pan and follow exclude one another.
  */
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Visuals.Axes;
@@ -45,6 +46,17 @@
 		//缩放
 		IChartModifier FZoomChartModifier;
 		/// <summary>
+		/// Scales the time axis by dragging it. It belongs to the zoom tool, so EnabledZoom
+		/// switches it together with FZoomChartModifier.
+		/// </summary>
+		IChartModifier FTimeDragChartModifier;
+		//平移
+		/// <summary>
+		/// This is built in FX mode but is not placed in the modifier group at start, because it
+		/// uses the same left drag as the zoom.
+		/// </summary>
+		IChartModifier FPanChartModifier;
+		/// <summary>
 		/// This is built in FX mode but is not placed in the modifier group at start. The cursor
 		/// menu item adds or removes it through EnabledCursor.
 		/// </summary>
@@ -60,7 +72,15 @@
 
 		// 右键菜单
 		bool FEnabledZoom;
+		bool FEnabledPan;
 		bool FEnabledCursor;
+		/// <summary>
+		/// The checkable menu items, created in FX mode only. _UpdateMenuCheck sets their ticks.
+		/// </summary>
+		MenuItem FMenuCursor;
+		MenuItem FMenuZoom;
+		MenuItem FMenuPan;
+		MenuItem FMenuFollow;
 
 		#endregion
 			
@@ -98,7 +118,8 @@
 		/// <summary>
 		/// Order matters here. The axes must exist before the lines bind to them, and the
 		/// ScrollMode setter uses FTimeAxis. Call PutLangID before this so the menu caption is in
-		/// the right language. Scroll mode ends up on only outside FX mode.
+		/// the right language. Scroll mode starts on only outside FX mode; in FX mode the follow
+		/// menu item switches it later.
 		/// </summary>
 		public void CreateChart(bool AFXMode = false)
 		{
@@ -255,12 +276,18 @@
 			{
 				var chartModifierList = new List<IChartModifier>();
 				#region 定义modifier
-				chartModifierList.Add(new RubberBandXyZoomModifier());
-				chartModifierList.Add(new XAxisDragModifier
+				FZoomChartModifier = new RubberBandXyZoomModifier();
+				chartModifierList.Add(FZoomChartModifier);
+				FTimeDragChartModifier = new XAxisDragModifier
 				{
 					ExecuteOn = SciChart.Charting.ChartModifiers.ExecuteOn.MouseLeftButton,
 					DragMode = SciChart.Charting.AxisDragModes.Scale
-				});
+				};
+				chartModifierList.Add(FTimeDragChartModifier);
+				FPanChartModifier = new ZoomPanModifier
+				{
+					ExecuteOn = SciChart.Charting.ChartModifiers.ExecuteOn.MouseLeftButton
+				};
 				chartModifierList.Add(new YAxisDragModifier
 				{
 					ExecuteOn = SciChart.Charting.ChartModifiers.ExecuteOn.MouseLeftButton,
@@ -274,6 +301,11 @@
 				};
 				#endregion 定义modifier
 				sciCore.ChartModifier = new ModifierGroup(chartModifierList.ToArray());
+
+				// The flags describe the group just installed: zoom tools in, pan and cursor out.
+				FEnabledZoom = true;
+				FEnabledPan = false;
+				FEnabledCursor = false;
 			}
 		}
 
@@ -281,17 +313,32 @@
 		{
 			sciCore.ContextMenu = new System.Windows.Controls.ContextMenu();
 
+			// The cursor item stays first, because items are named by their position.
+			FMenuCursor = _AddMenuItem("游标值", "Cursor Value", menuItemCursor_Click);
+			FMenuZoom = _AddMenuItem("缩放", "Zoom", menuItemZoom_Click);
+			FMenuPan = _AddMenuItem("平移", "Pan", menuItemPan_Click);
+			FMenuFollow = _AddMenuItem("跟随数据", "Follow Data", menuItemFollow_Click);
+			sciCore.ContextMenu.Items.Add(new Separator());
+			_AddMenuItem("全部显示", "Fit All", menuItemFit_Click);
+
+			_UpdateMenuCheck();
+		}
+
+		/// <summary>
+		/// Appends one item to the context menu, with the caption that suits FLangID.
+		/// </summary>
+		private MenuItem _AddMenuItem(string AChsText, string AEngText, RoutedEventHandler AClick)
+		{
 			MenuItem tmpItem = new MenuItem();
 			// Names the item by its position, giving mID_MIItem0 for the first one.
 			tmpItem.Name = string.Format("mID_MIItem{0}", sciCore.ContextMenu.Items.Count);
-			string tmpCaption;
 			if (FLangID == 0)
-			{ tmpCaption = "游标值"; }
+			{ tmpItem.Header = AChsText; }
 			else
-				tmpCaption = "Cursor Value";
-			tmpItem.Header = tmpCaption;
-			tmpItem.Click += menuItemCursor_Click;
+				tmpItem.Header = AEngText;
+			tmpItem.Click += AClick;
 			sciCore.ContextMenu.Items.Add(tmpItem);
+			return tmpItem;
 		}
 
 		private void CreateContextMenu()
@@ -305,18 +352,58 @@
 
 		private void menuItemZoom_Click(Object sender, RoutedEventArgs e)
 		{
-			var tmpItem = sender as MenuItem;
-			tmpItem.IsChecked = !tmpItem.IsChecked;
-			EnabledZoom = tmpItem.IsChecked;
+			_PutViewMode(!EnabledZoom, false, false);
+		}
+
+		private void menuItemPan_Click(Object sender, RoutedEventArgs e)
+		{
+			_PutViewMode(false, !EnabledPan, false);
+		}
+
+		private void menuItemFollow_Click(Object sender, RoutedEventArgs e)
+		{
+			_PutViewMode(false, false, !ScrollMode);
+		}
+
+		private void menuItemFit_Click(Object sender, RoutedEventArgs e)
+		{
+			PutRefresh();
 		}
 
 		private void menuItemCursor_Click(Object sender, RoutedEventArgs e)
 		{
-			var tmpItem = sender as MenuItem;
-			// The checked state flips on each click and decides whether the modifier is added or
-			// removed.
-			tmpItem.IsChecked = !tmpItem.IsChecked;
-			EnabledCursor = tmpItem.IsChecked;
+			// The cursor works beside any view mode, so it is switched on its own.
+			EnabledCursor = !EnabledCursor;
+			_UpdateMenuCheck();
+		}
+
+		/// <summary>
+		/// Zoom and pan share the left drag, and following lets the time axis range itself to the
+		/// data, so callers pass true for at most one of them. All false leaves the view fixed.
+		/// </summary>
+		private void _PutViewMode(bool AZoom, bool APan, bool AFollow)
+		{
+			EnabledZoom = AZoom;
+			EnabledPan = APan;
+			// Leaves the time axis settings alone when only the drag tool changes.
+			if (ScrollMode != AFollow)
+			{
+				ScrollMode = AFollow;
+			}
+
+			_UpdateMenuCheck();
+		}
+
+		/// <summary>
+		/// Takes the ticks from the actual state, so an item never shows a tool that was not
+		/// switched on.
+		/// </summary>
+		private void _UpdateMenuCheck()
+		{
+			FMenuCursor.IsChecked = EnabledCursor;
+			FMenuZoom.IsChecked = EnabledZoom;
+			FMenuPan.IsChecked = EnabledPan;
+			FMenuFollow.IsChecked = ScrollMode;
 		}
 
 		#endregion ContextMenu
@@ -528,13 +615,28 @@
 			set
 			{
 				// The flag changes only when UpdateChartModify reports that it rebuilt the group.
-				if (UpdateChartModify(value, FZoomChartModifier))
+				if (UpdateChartModify(value, FZoomChartModifier, FTimeDragChartModifier))
 				{
 					FEnabledZoom = value;
 				}
 			}
 		}
 
+		bool EnabledPan
+		{
+			get
+			{
+				return FEnabledPan;
+			}
+			set
+			{
+				if (UpdateChartModify(value, FPanChartModifier))
+				{
+					FEnabledPan = value;
+				}
+			}
+		}
+
 		bool EnabledCursor
 		{
 			get
@@ -551,28 +653,31 @@
 		}
 
 		/// <summary>
-		/// Copies the group's children, adds AObj only if it is absent so repeated enabling never
-		/// duplicates it, removes it on disable, and installs a new group. When the chart has no
-		/// modifier it returns false and changes nothing, so the Enabled flags keep their old
-		/// values.
-		/// </summary>
-		bool UpdateChartModify(bool AEnabled, IChartModifier AObj)
+		/// Copies the group's children, adds each of AObjs only if it is absent so repeated
+		/// enabling never duplicates it, removes them on disable, and installs one new group. When
+		/// the chart has no modifier it returns false and changes nothing, so the Enabled flags
+		/// keep their old values.
+		/// </summary>
+		bool UpdateChartModify(bool AEnabled, params IChartModifier[] AObjs)
 		{
 			bool Result = false;
 			if (sciCore.ChartModifier == null)
 			{ return Result; }
 			var tmpModifiers = (sciCore.ChartModifier as ModifierGroup).ChildModifiers.ToList();
 
-			if (AEnabled)
-			{
-				if (tmpModifiers.IndexOf(AObj) < 0)
-				{
-					tmpModifiers.Add(AObj);
-				}
-			}
-			else
-			{
-				tmpModifiers.Remove(AObj);
+			foreach (IChartModifier tmpObj in AObjs)
+			{
+				if (AEnabled)
+				{
+					if (tmpModifiers.IndexOf(tmpObj) < 0)
+					{
+						tmpModifiers.Add(tmpObj);
+					}
+				}
+				else
+				{
+					tmpModifiers.Remove(tmpObj);
+				}
 			}
 
 			sciCore.ChartModifier = new ModifierGroup(tmpModifiers.ToArray());
